The cash shop can show every item twice. Each item list packet is appended to what is already held. If the shop is opened again before the first list arrives, or after a slow answer has timed out, two full lists come back and the duplicates stay cached. Asking again while an answer is still awaited should not fetch the list a second time. An item that arrives again for the same tab should stay a single entry showing the latest price. An item sold in two different tabs must still appear in both, and purchases must work as before.

The balance handler decides whether the shop can be shown at once or the list has to be fetched. When nothing is loaded yet it sends packet 2249, takes a new number from seqDoPedidoCash and starts a 2.5 s timer. Nothing records that a request is already out. A second balance answer arriving before the first list therefore sends 2249 again, and the server probably answers each request with a complete list.

The item handler makes this visible. For every record it calls TryAdd on abaPorItemCash, then appends unconditionally to itensDaLojaCash and abasDosItensCash. Its own comment says the lists are not cleared, so successive packets append. That is right for one list split over several packets, but wrong for the same list sent twice. Since a loaded list is shown without a new request, the doubled one is reused the next time the shop opens.

Take item 501 at price 100 in tab 0, delivered by two answers. Today the first answer leaves one entry and the second leaves two, both with id 501 and tab 0. With the new lines the second delivery finds the pair 501 and tab 0 and replaces that entry, so one remains. If the second answer carries price 80, the present lines keep both 100 and 80 on show, while the new ones leave only 80, which is the server's latest word. If item 501 also comes for tab 3, it still gets a second entry, because the tab differs.

Clearing the lists at the start of the item handler looks simpler, but it would break the normal case: successive packets build up one list, and clearing would keep only the last packet. Clearing when the request is sent does not work either, because the list is empty at that moment anyway, and the duplicates come from answers that land later. Merging on item and tab is correct whatever the order or number of packets, so I put that in a small method which keeps the two parallel lists in step.

Merging alone would fix the contents, but the second answer would still start its own 0.35 s timers and probably refresh the window again after the player has begun using it. So I also hold back a repeat request while the first is within its 2.5 s. A boolean is set just before sending and cleared by the same timer that calls CashPedidoExpirou. The early return does not touch seqDoPedidoCash, so the number handed to the first timer is not made stale by the repeat. If the server never answers, the expiry still runs for the first request, and the next attempt sends again.

The guard cannot replace the merge. If the first answer takes longer than 2.5 s, the flag is already clear, a new attempt sends a second request, and both lists may arrive. The merge covers that case. Conversely, the flag stays set until the timer fires even if the list arrives early, which should be harmless because a loaded list is shown before the guard is reached.

The tab is clamped before it is compared, as it is before it is stored today. Two raw tabs beyond the known range land on the same displayed tab, so one item in both now becomes one entry there. I accept that: abaPorItemCash already keeps only the first raw tab per item, so the two entries could not be told apart by that record. I leave the TryAdd as it is, so the recorded tab does not change. The search is linear for each record, which is fine for a shop list of ordinary size.

A test should feed the same item packet twice and expect both lists to keep equal lengths with one entry per item and tab, then repeat it with a changed price and expect the new one. It should also feed one item under two valid tabs and expect two entries, and two different packets in sequence and expect both sets. For the request side, two balance answers with an empty list should send 2249 once, and a further one after the timer has fired should send it again.

@@ -378,8 +378,14 @@
     }
 
     /// <summary>
+    /// True from the moment the cash item list is requested until that request's 2.5 s timer fires.
+    /// </summary>
+    private bool listaCashPedida;
+
+    /// <summary>
     /// Stores the balance. If the item list is already loaded, the shop is shown at once. Otherwise
-    /// the list is requested, and a 2.5 s timer receives this request's new sequence number.
+    /// the list is requested, unless a request is still waiting, and a 2.5 s timer receives this
+    /// request's new sequence number.
     /// </summary>
     private void HandleCashPontos(Packet p)
     {
@@ -391,9 +397,21 @@
             return;
         }
 
+        // The earlier request's answer or timer settles this one too, so the sequence number is
+        // left alone.
+        if (listaCashPedida)
+        {
+            return;
+        }
+
+        listaCashPedida = true;
         GameClient.Instance.Map?.Send(new PacketWriter(2249, 2), false);
         int pedido = ++seqDoPedidoCash;
-        base.GetTree().CreateTimer(2.5, true, false, false).Timeout += () => CashPedidoExpirou(pedido);
+        base.GetTree().CreateTimer(2.5, true, false, false).Timeout += () =>
+        {
+            listaCashPedida = false;
+            CashPedidoExpirou(pedido);
+        };
     }
 
     /// <summary>
@@ -413,21 +431,41 @@
         }
 
         // Each record holds the id at 0 and the price at 4. The lists are not cleared here, so
-        // successive packets append to them.
+        // successive packets add to them; a repeated item only has its entry replaced.
         for (int o = 8; o + passo <= p.Data.Length; o += passo)
         {
             int itemId = (int)BitConverter.ToUInt32(p.Data, o);
-            // TryAdd keeps the first tab seen for an item. The two lists are appended in parallel,
-            // and the tab is clamped into the range of tab names.
+            // TryAdd keeps the first tab seen for an item. For the lists, the tab is clamped into
+            // the range of tab names.
             abaPorItemCash.TryAdd(itemId, aba);
-            itensDaLojaCash.Add(new ShopWindow.BuyEntry { ItemId = itemId, Price = (int)BitConverter.ToUInt32(p.Data, o + 4) });
-            abasDosItensCash.Add(Math.Clamp(aba, 0, nomesDasAbasCash.Length - 1));
+            RegistrarItemCash(itemId, (int)BitConverter.ToUInt32(p.Data, o + 4), Math.Clamp(aba, 0, nomesDasAbasCash.Length - 1));
         }
 
         // Each packet increments the sequence number again, so a burst of item packets hands each
         // 0.35 s timer a distinct number.
         int pedido = ++seqDoPedidoCash;
         base.GetTree().CreateTimer(0.35, true, false, false).Timeout += () => CashItensChegaram(pedido);
+    }
+
+    /// <summary>
+    /// Adds an item to the two parallel cash lists. If the item is already listed in the same tab,
+    /// its entry is replaced, so the latest price wins.
+    /// </summary>
+    private void RegistrarItemCash(int itemId, int preco, int aba)
+    {
+        ShopWindow.BuyEntry entrada = new() { ItemId = itemId, Price = preco };
+
+        for (int i = 0; i < itensDaLojaCash.Count; i++)
+        {
+            if (itensDaLojaCash[i].ItemId == itemId && abasDosItensCash[i] == aba)
+            {
+                itensDaLojaCash[i] = entrada;
+                return;
+            }
+        }
+
+        itensDaLojaCash.Add(entrada);
+        abasDosItensCash.Add(aba);
     }
 
     /// <summary>
